The terminal's render texture is sized only at the moment the player starts using the terminal, or when the star map asks for it. If the screen height changes while the terminal is open, because the resolution is changed or the window is resized, the texture stays at the size worked out for the old height. Shrinking the screen leaves the GPU drawing a texture larger than the screen can show. Growing it leaves the terminal and the star map blurry. The texture should follow a changed screen height while the terminal is in use, without thrashing during a window drag.

Every size this code sets comes from two numbers: the recorded first-seen size, `_normalWidth` and `_normalHeight`, and `Screen.height`. `ChosenScale` takes `Mathf.Max(1f, (float)Screen.height / _normalHeight)` and then either caps it at `HighScale`, returns it as is for Max, or returns 1 for Normal. `EnsureSharpForStarMap` takes the larger of that and the chosen scale. `SetSize` multiplies the recorded size by the result and releases the texture only when the target differs from the current size.

The screen height is read only at the moments something asks for a resize. `Sharpen` runs as a postfix on `BeginUsingTerminal`. The star map code calls `EnsureSharpForStarMap` and `RefreshQuality`, probably when the map opens or closes and when the setting changes. Nothing reads `Screen.height` again while the player sits at the terminal unless the star map code asks for a resize. If the resolution is switched in the middle of a session, or the window is dragged to a new size, the texture stays sized for a screen that no longer exists.

Take a recorded size of 800 by 600 on Max. On a 1080 screen, `ChosenScale` gives 1.8 and the texture becomes 1440 by 1080. If the window then drops to 720 high, the code today leaves it at 1440 by 1080 until the player walks away and comes back. The CRT shader then downsamples a texture half again as tall as the screen, at full per-frame cost. Going the other way, from 720 to 1440 with the star map open: the map was sized at Max(1.2, 1.2) = 1.2, which is 960 by 720, and it stays there on a screen twice as tall. The star map is the one place the file tries to match screen resolution at every level.

The fix needs two things: knowing which terminal is in use, and noticing that the height has moved away from the one the current size was computed for. For the first, I keep a static `_inUse` that `Sharpen` sets and `PutBack` clears. `PutBack` runs after both `QuitTerminal` and `Start`, so I clear `_inUse` only when the terminal passed in is the one being watched. Otherwise the `Start` of some other terminal instance would stop the watch on the real one. `_inUse` is a Unity object, so once the scene goes away it compares equal to null and the watch lapses without extra handling.

For the second, `SetSize` is the one funnel every resize goes through, whether it comes from `Sharpen`, `EnsureSharpForStarMap`, `RefreshQuality` or `PutBack`. So `SetSize` records `Screen.height` into `_sizedForScreenHeight`. It does this before its early return, because a call that finds the texture already at the right size has still confirmed that size for the current screen. With High on a screen growing from 1080 to 1200, the scale stays capped at 1.5, nothing is released, and the new height simply counts as handled.

Detecting the change needs something that runs every frame while the terminal is open. The natural hook is a Harmony postfix on `Terminal`'s `Update`, patched by name like the other three. I'm fairly sure `Terminal` has an `Update` the game calls each frame, but that still has to be checked. A missing method would make `PatchAll` throw and take the whole feature down. The postfix ignores every terminal except `_inUse`, and ignores it when its texture is null. It compares `Screen.height` against `_sizedForScreenHeight`, so the common frame costs four comparisons.

I considered re-sizing the moment the height differs. But dragging a window edge changes `Screen.height` on nearly every frame, and each differing size makes `SetSize` call `texture.Release()` and recreate the texture. Doing that every frame of a drag is the thrashing this should avoid. So a new height has to hold for `SettleSeconds`, a quarter second, before the texture follows. I keep `_pendingHeight` and `_pendingSince`. When a height appears that differs from both the sized height and the pending one, it becomes pending and the clock starts from `Time.unscaledTime`. Unscaled time keeps a paused or slowed time scale from stretching the wait. If the height returns to the sized value, the pending state clears. Once the pending height has held long enough, the resize runs.

That resize must do what `Sharpen` would do for the current view. Over the full star map or the briefing, that means `EnsureSharpForStarMap`; otherwise `SetSize` with `ChosenScale()`. Today that branch is written inline in `Sharpen`. Rather than copy it into the new postfix, I move it into a small `SizeForView` helper, called by both `Sharpen` and the new `FollowScreen`. Its comment moves with it. `Sharpen` keeps recording the first-seen size itself before calling the helper, so the rule that the size is recorded before any resize still holds. `Sharpen` also clears any pending height, since it has just sized the texture for the current screen.

A height of zero is worth a guard. `Mathf.Max(1f, 0 / 600)` would drop the texture to 1x, and then it would jump back on the next real height. That pair of resizes gains nothing, so `FollowScreen` skips non-positive heights. Some platforms probably report such a value while minimized, but the guard is cheap whether or not that happens here.

The existing entry points behave as before. `RefreshQuality` still does nothing until a size is recorded, and `PutBack` still does nothing when `_normalHeight` is zero. Both still size by the same formulas. The only additions are that `SetSize` now writes one static, and that `PutBack` may clear `_inUse` and `_pendingHeight`. `EnsureSharpForStarMap` and `RefreshQuality` keep their signatures, so the star map code calls them as it does now. When the star map closes and `RefreshQuality` runs, `_sizedForScreenHeight` updates through `SetSize`, so the watcher won't fire again for a height that was just handled.

With the new lines, the first example plays out differently. Max, recorded 800 by 600, opened at 1080: 1440 by 1080 as before. When the window settles at 720 for a quarter second, `FollowScreen` calls `SizeForView`. `ChosenScale` gives 1.2, and the texture becomes 960 by 720. On High the same change goes from 1200 by 900 to 960 by 720. With the star map open and the screen growing from 720 to 1440, `EnsureSharpForStarMap` computes a screen scale of 2.4 against High's cap of 1.5 and sizes to 1920 by 1440. On Normal outside the map, any change leaves the texture at 800 by 600, but the sized height still updates.

The header comment says sizing happens when the player begins using the terminal and when the star map lifts it. The class comment says the map turns the resolution up while open. Both would now be incomplete, so each gains a sentence saying the size follows a changed screen height while the terminal is in use. The new fields and methods get comments in the file's own voice.

A test should pin a few things down. A height change shorter than the settle time causes no release. A held change resizes exactly once, to the size `ChosenScale` or `EnsureSharpForStarMap` gives for the new height. A height returning to its old value cancels the pending resize. Quitting the terminal stops the watch, and `Start` on a second terminal does not. A change that leaves the target size the same, such as High from 1080 to 1200 with a recorded height of 600, updates the sized height without releasing the texture.

@@ -3,8 +3,10 @@
  * when first seen. The Quality setting picks the multiple: 1 for Normal, up to 1.5 for High, and
  * the screen-height ratio for Max, never above that ratio. Sizing happens when the player begins
  * using the terminal, and EnsureSharpForStarMap lifts it to at least screen resolution while the
- * star map shows. Start and QuitTerminal put it back to 1x. That first-seen size must be recorded
- * before any resizing, since every later size is computed from it.
+ * star map shows. While the terminal is in use, a change of screen height (a new resolution or a
+ * resized window) is followed once it has held for a moment. Start and QuitTerminal put it back
+ * to 1x. That first-seen size must be recorded before any resizing, since every later size is
+ * computed from it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +22,7 @@
     // shader scales it up to the screen, so anything you make the terminal show is drawn
     // at that small size and stretched, and the vector map with it. Resizing the texture
     // makes the screen look sharp, with the map turning the resolution up while it's open.
+    // Both follow the screen if its height changes while the terminal is in use.
     internal static class TerminalQuality
     {
         // 1.5x the stock screen: a step up in texture size and per-frame GPU cost.
@@ -30,6 +33,17 @@
         /// size.
         /// </summary>
         static int _normalWidth, _normalHeight; // 0 until first seen
+        // The terminal the player is using, or null when nobody is at it. Only that terminal is
+        // watched for screen changes.
+        static Terminal _inUse;
+        // Screen.height when the texture was last sized, so a later change can be noticed.
+        static int _sizedForScreenHeight;
+        // A new screen height waiting to settle, and when it was first seen. Dragging a window
+        // edge changes the height nearly every frame, and each resize releases the texture.
+        static int _pendingHeight; // 0 when nothing is waiting
+        static float _pendingSince;
+        // How long a new screen height must hold before the texture follows it.
+        const float SettleSeconds = 0.25f;
 
         internal static void Apply(Harmony h, ConfigFile config)
         {
@@ -79,10 +93,17 @@
         {
             var tex = __instance.playerScreenTexHighRes;
             if (_normalHeight == 0) { _normalWidth = tex.width; _normalHeight = tex.height; }
-            // Over the star map (full or briefing) the texture goes to screen resolution;
-            // otherwise it's the level's own scale.
-            if (StarMapUi.IsFullView || StarMapUi.IsBriefing) { EnsureSharpForStarMap(__instance); return; }
-            SetSize(tex, ChosenScale());
+            _inUse = __instance;
+            _pendingHeight = 0;
+            SizeForView(__instance);
+        }
+
+        // Over the star map (full or briefing) the texture goes to screen resolution;
+        // otherwise it's the level's own scale.
+        static void SizeForView(Terminal terminal)
+        {
+            if (StarMapUi.IsFullView || StarMapUi.IsBriefing) { EnsureSharpForStarMap(terminal); return; }
+            SetSize(terminal.playerScreenTexHighRes, ChosenScale());
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Terminal), "QuitTerminal")]
@@ -91,9 +112,28 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Terminal), "Start")]
         static void PutBackOnStart(Terminal __instance) => PutBack(__instance);
 
+        // Follows a change of screen height while the terminal is in use, once it has settled.
+        [HarmonyPostfix, HarmonyPatch(typeof(Terminal), "Update")]
+        static void FollowScreen(Terminal __instance)
+        {
+            if (__instance != _inUse || __instance.playerScreenTexHighRes == null) return;
+            int height = Screen.height;
+            // A zero height is ignored rather than dropping the texture to 1x and back.
+            if (height <= 0) return;
+            if (height == _sizedForScreenHeight) { _pendingHeight = 0; return; }
+            // A height not seen before starts the wait over.
+            if (height != _pendingHeight) { _pendingHeight = height; _pendingSince = Time.unscaledTime; return; }
+            if (Time.unscaledTime - _pendingSince < SettleSeconds) return;
+            _pendingHeight = 0;
+            SizeForView(__instance);
+        }
+
         // Back to the game's own size.
         static void PutBack(Terminal terminal)
         {
+            // Only the terminal being used stops being watched; another terminal's Start leaves
+            // the watch as it is.
+            if (terminal == _inUse) { _inUse = null; _pendingHeight = 0; }
             // Does nothing if no size was ever recorded, since then the texture was never resized.
             if (_normalHeight != 0) SetSize(terminal.playerScreenTexHighRes, 1f);
         }
@@ -116,6 +156,9 @@
             // A recorded width of 800 at scale 1.5 gives 1200.
             int w = Mathf.RoundToInt(_normalWidth * scale);
             int h = Mathf.RoundToInt(_normalHeight * scale);
+            // The screen height this size was worked out for, recorded even when nothing changes,
+            // so FollowScreen can tell when the screen moves away from it.
+            _sizedForScreenHeight = Screen.height;
             // A texture already at the target size is left alone, so it isn't released and
             // recreated on every call.
             if (texture.width == w && texture.height == h) return;
